Dropping dragged items on the design surface always moves them by the full distance the drag rectangle travelled, in both directions at once. Someone who wants to slide a row of elements sideways without disturbing its vertical alignment has to hold the mouse perfectly level. Holding Shift at the moment of the drop should keep the move strictly horizontal or strictly vertical, whichever way the items travelled further, with equal distances counting as horizontal. Drops without Shift, and items coming from another design context, must behave as they do today. The drag rectangle may keep following the cursor freely.

Today the whole move is decided by one expression in the commit step. After `operation.Start()`, `Resize` receives the current bounds' location minus the initial bounds' location, and then the operation and the group are committed. That vector carries both components exactly as the rectangle ended up, so any sideways drag with a slightly unsteady hand also shifts the items up or down. Nothing in that expression gives the user a say in it.

The comment beside the call has a good example. Initial bounds at (10, 20) and current bounds at (40, 25) give (30, 5). The user most likely meant to move thirty units to the right, and the five units down are an accident that now has to be corrected by hand. For a single free-standing element that hardly matters, but for one that was lined up with its neighbours it breaks the alignment.

A modifier held at the drop is the usual answer in drawing and layout tools, and Shift is the key most people try first. The payload here is a move of existing items, so Shift does not obviously clash with the meaning of the gesture. I still have to check that the handler which starts this operation does not already treat Shift specially; it probably only looks at the payload, but that is an assumption on my part.

I considered making this a setting passed through the constructor. The drag handler creates the operation with a context and the move data, so an extra argument would do nothing until that caller also learned to supply it. It would also fix the choice at the start of the drag, whereas the user often notices the drift only near the end. Reading the key at commit time keeps the constructor signature as it is and works for every existing caller at once.

The other candidate is `GetOffset`, which positions the rectangle relative to the cursor from the stored mouse point. Bending that offset could make the rectangle itself slide along one axis, which would be nicer feedback. But it takes no cursor position, and the correct offset for a locked rectangle depends on where the cursor is now. Forcing that in would tie this class to details of how the base tool calls it, so I leave the method alone and constrain only the final move.

The consequence is that the outline can sit slightly off the place where the items land when Shift is down. I accept that, because the difference is exactly the component the user asked to discard, and the constructor's summary will say so. If live feedback is wanted later, it belongs in the rectangle tool, where other drags could share it, and the rule for picking an axis can be reused as it stands.

The choice splits into two small private methods. `GetMoveVector` computes the same difference of locations as before and then drops one component or neither. `GetMoveAxis` answers which of the three cases applies, as a private `MoveAxis` value. Separating them keeps the rule about when to lock apart from the arithmetic, and the commit code shrinks to a single readable call in the position where the difference is computed now, after `Start` and before `Commit`.

With the new lines the example behaves as follows. Travel of (30, 5) without Shift still yields (30, 5), because the axis is `Free` and the vector is returned untouched. With Shift, the absolute X of 30 is at least the absolute Y of 5, so the axis is `Horizontal` and the move becomes (30, 0). The five stray units are gone and the items keep their original vertical position.

Signs matter, since items are dragged left and up as often as right and down. Travel of (-4, -50) with Shift has to compare 4 against 50, not -4 against -50; a plain signed comparison would pick the horizontal axis here and turn a long upward drag into a four unit nudge. Using `Math.Abs` on both sides gives `Vertical` and a move of (0, -50), with the direction preserved because the original component is passed on.

A perfect diagonal such as (10, 10) needs a fixed answer, and the comparison uses greater-or-equal so it resolves to horizontal, giving (10, 0). Zero travel also lands in that branch and stays (0, 0), so Shift cannot make resting items move. The modifier test masks out the Shift bit rather than comparing the whole value, so an additional key held at the same moment does not silently disable the lock.

Items from another design context are a different matter. Their initial location does not belong to the surface they are dropped on, so keeping them level with where they came from has no useful meaning and could put them far from the cursor. The `isSameContext` flag already records this, based on the first item's context, and I make it a precondition of the lock. When it is false the full vector is used whether or not Shift is held, and the flag's own comment should mention this second role.

Tests should pin down the vector that reaches the move: unlocked travel passes through unchanged, (30, 5) locks to (30, 0), (-4, -50) locks to (0, -50), a tie goes horizontal, and a foreign context ignores Shift. The key state comes from the static `Keyboard` class, so an automated test probably needs to drive real input or be replaced by a manual check on the designer surface. Several items dragged together should also be tried, because one vector applies to all of them and their spacing must survive the lock.

@@ -1,6 +1,7 @@
 /*
  * Drops dragged design items onto a design surface as a rectangle drag and moves them by the
- * distance the rectangle travelled once the drag is committed. OnDragBeginning reads the
+ * distance the rectangle travelled once the drag is committed. Holding Shift at the drop keeps
+ * only the longer of the horizontal and vertical parts of that distance. OnDragBeginning reads the
  * DragDropMoveData payload into the stored items, mouse point and same-context flag. IsPointValid,
  * GetOffset, GetGroupTitle and OnCommit later rely on these values. OnCommit wraps a
  * MoveItemsOperation in a change group. On success it commits both, and on any exception it aborts
@@ -21,17 +22,38 @@
 {
     class DragDropMoveOperation : RectangleDragTool
     {
+        /// <summary>
+        /// The directions in which a committed move may shift the items.
+        /// </summary>
+        private enum MoveAxis
+        {
+            /// <summary>Both components of the travelled distance are applied.</summary>
+            Free,
+            /// <summary>Only the X component is applied.</summary>
+            Horizontal,
+            /// <summary>Only the Y component is applied.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// The key that locks the move to one axis when it is held at the drop.
+        /// </summary>
+        private const System.Windows.Input.ModifierKeys AxisLockKey = System.Windows.Input.ModifierKeys.Shift;
+
         private System.Windows.Point mousePoint;
         private System.Collections.Generic.IList<ICSharpCode.WpfDesign.DesignItem> items;
         private readonly object data;
         /// <summary>
         /// This flag is set only in OnDragBeginning, from the first item's context alone; it stays
-        /// false when the payload is null or empty.
+        /// false when the payload is null or empty. The axis lock applies only while it is true.
         /// </summary>
         private bool isSameContext;
 
         /// <summary>
         /// A move of the dragged items (DragDropMoveData) dropped on the context's surface.
+        /// Holding Shift at the drop makes the move strictly horizontal or strictly vertical. The
+        /// drag rectangle itself keeps following the cursor, so it may end beside the final place
+        /// of the items.
         /// </summary>
         public DragDropMoveOperation(ICSharpCode.WpfDesign.DesignContext context, object data) : base(context)
         {
@@ -96,9 +118,8 @@
                 using(var operation = new MoveItemsOperation(this.items))
                 {
                     operation.Start();
-                    // The move vector is the shift of the rectangle's top-left corner: initial
-                    // bounds at (10, 20) and current bounds at (40, 25) give (30, 5).
-                    operation.Resize(this.GetCurrentBounds().Location - this.GetInitialBounds().Location);
+                    // The lock key is read here, so only its state at the drop counts.
+                    operation.Resize(GetMoveVector());
                     operation.Commit();
                 }
                 group.Commit();
@@ -106,6 +127,47 @@
                 group.Abort();
                 Fs.LoggingService.Error("FenviDor.GraphicsDesigner.Operations.GhostDragDropMoveOperation.CommitCore() Failed", ex);
             }
+        }
+
+        /// <summary>
+        /// The distance by which the items are moved, reduced to one axis when the lock is active.
+        /// </summary>
+        private System.Windows.Vector GetMoveVector()
+        {
+            // The travelled distance is the shift of the rectangle's top-left corner: initial
+            // bounds at (10, 20) and current bounds at (40, 25) give (30, 5).
+            System.Windows.Vector travel = this.GetCurrentBounds().Location - this.GetInitialBounds().Location;
+            switch(GetMoveAxis(travel))
+            {
+                case MoveAxis.Horizontal:
+                    return new System.Windows.Vector(travel.X, 0);
+                case MoveAxis.Vertical:
+                    return new System.Windows.Vector(0, travel.Y);
+                default:
+                    return travel;
+            }
+        }
+
+        private MoveAxis GetMoveAxis(System.Windows.Vector travel)
+        {
+            // Items from another context have no earlier position on this surface to stay level
+            // with, so they are never locked.
+            if(!isSameContext)
+            {
+                return MoveAxis.Free;
+            }
+            // Only the lock key's own bit is tested; other modifiers held with it do not matter.
+            if((System.Windows.Input.Keyboard.Modifiers & AxisLockKey) != AxisLockKey)
+            {
+                return MoveAxis.Free;
+            }
+            // The longer part wins regardless of its sign, and equal parts count as horizontal:
+            // (30, 5) and (10, 10) are horizontal, (-4, -50) is vertical.
+            if(Math.Abs(travel.X) >= Math.Abs(travel.Y))
+            {
+                return MoveAxis.Horizontal;
+            }
+            return MoveAxis.Vertical;
         }
 
         protected override System.Windows.Vector GetOffset()
